The batch intervention summary grid remembers only one column width. A user who widens the description column and leaves the code column narrow finds both at the first column's width the next time the grid is built, so the description has to be widened again each time.

Each column should come back at the width the user left it. Widths already saved must keep working for users who have not resized anything since. Right-clicking the grid should also offer two choices: make all columns as wide as the first, and return all columns to the default width. Both are greyed out when there are no columns.

The grid lists the Code and CodeDesc fields, and those two hold very different text. A code is short, while a description can run long enough that the rows are word-wrapped. These are exactly the columns a user wants at different widths, yet the settings can hold only one width per module.

The cause sits at both ends. KeepSettings writes a single value, the width of gridControl.Columns[0], under the control name, "_ColW_" and the module ID. AddColumnH then reads that same value for every column it creates, with 50 as the default. Whatever the user does to any column but the first is never stored, and the first column's width is imposed on the others at the next build.

Take module ID 3, with the first column dragged to 80 and the second to 300. The present KeepSettings stores "80" under "BatchInterventionSummary_ColW_3" and nothing about 300. The next build gives both columns 80. With a width per column, "80" and "300" go under separate keys, and the next build gives 80 and 300.

For the new key I append the field key to the existing one, so a field with key FK11309 gets "BatchInterventionSummary_ColW_3_FK11309". I considered the column's position instead, but a position says nothing about which field it belongs to, and a change in the field group's order would silently swap the widths. The field key is already what AddColumnH passes to the column constructor, and the field itself is kept in the column's Tag, so KeepSettings can recover it without any extra bookkeeping.

Packing both widths into the existing value, perhaps separated by commas, would avoid extra keys. It would also change the format of a setting that is already saved for users, and anything expecting a plain number there would stumble. So the existing key keeps its meaning and its content: it still receives column 0's width as a plain number, exactly as now.

That old value also serves as the bridge for existing users. When a column has no width of its own, the lookup falls back to the shared width, and only then to 50. Suppose the shared setting holds "120" and no per-column key exists. Today both columns open at 120, and they still do with the fallback. If the user then drags the second column to 250, KeepSettings writes 120 and 250 separately, and from then on each column has its own value.

The fallback rests on cCheckUserSizeSetting.Execute, which takes a stored setting and a default. It is already used this way for a key that has never been written, so it probably returns the default for a missing value. I simply call it twice, first for the shared width and then for the column's own, passing the first result as the second default. Keeping this helper rather than parsing the text myself means that odd stored values get the same treatment as before.

Letting the columns differ takes one thing away, though. Today the columns end up equal after every rebuild, and someone who likes them that way gets it for free. Once widths are independent, evening them out would mean dragging by eye. A context menu with two entries covers this: one gives every column the first column's width, which is what the rebuild does now, and the other puts every column back to the default of 50.

A menu on the grid suits this better than new public members on the control. The form that hosts the summary creates it, calls BuildGrid and later calls KeepSettings, and it has no reason to learn about column widths. With the menu inside the control, those calls stay as they are. The menu entries only change the widths on screen; the values are stored when KeepSettings runs, just like a width set by dragging.

The grid can also be without columns, and KeepSettings already returns early in that case. The menu needs matching behaviour, because taking the first column's width from an empty list would fail. I disable both entries when the menu opens and there are no columns. Checking at that moment, rather than when the grid is built, keeps the state right however often the grid is rebuilt.

The default width gets a name, since it is now used both by the lookup and by the menu. MinWidth in AddColumnH remains a literal 50, as it is a separate limit that happens to have the same value. Resetting therefore sets a width that the minimum allows. No default changes here: with nothing saved at all, each column still opens at 50.

The menu strip is created with the components container. That field is declared but InitializeComponent does not fill it at its start, so I create the container there. Disposing the control probably disposes that container too, which would release the menu without further work; that should be confirmed. Assigning the strip to the grid itself, rather than to the surrounding control, makes sense because the grid fills the control.

The comments need care as well. The opening description says that one column width is shared by all columns, the summary on KeepSettings says that only column 0's width is saved, and the note in AddColumnH says that every column reads the single width. All three become false and have to describe the new order: own width, shared width, default. The shared key stays in the text because it is still written and still read.

A test should pin down the round trip first: widths of 80 and 300, then KeepSettings and a rebuild, giving 80 and 300. Next come the old state, with only a shared "120" giving 120 to both columns, and the empty state, giving 50 to both. It should also check that the shared key still holds the first column's width after saving. For the menu, starting from 80 and 300, the first entry gives 80 twice and the second gives 50 twice, and with no columns both entries are disabled. The one point that I would check by hand is that a right click on a cell, and not only on the empty area, brings up the menu in this grid library.

@@ -2,8 +2,10 @@
  * Shows a read-only grid of the Code and CodeDesc fields from the field group that holds a field
  * picked by module type, with one word-wrapped row per occurrence. The constructor only sets
  * license keys, creates the controls and stores the controller and module, so the caller must call
- * BuildGrid to fill the grid. Header height, row height and one column width shared by all columns
- * are restored from user settings that KeepSettings writes. The changingRowHeight flag keeps
+ * BuildGrid to fill the grid. Header height, row height and the width of each column are restored
+ * from user settings that KeepSettings writes; a column with no saved width of its own falls back
+ * to the one width shared by all columns. A context menu on the grid evens out the column widths
+ * or puts them back to the default. The changingRowHeight flag keeps
  * heights set by code from re-entering the HeightChanged handler, so a user resize of any row is
  * applied to the grid once.
  */
@@ -29,6 +31,12 @@
 		private Xceed.Grid.GridControl gridControl;
 		private Xceed.Grid.DataRow dataRowTemplate1;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow;
+		private System.Windows.Forms.ContextMenuStrip columnWidthMenu;
+		private System.Windows.Forms.ToolStripMenuItem equalWidthsMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem resetWidthsMenuItem;
+
+		// The width of a column when no width has been saved, and after a reset from the menu.
+		private const int DefaultColumnWidth = 50;
 		#endregion
 		
 		#region Constructors
@@ -66,8 +74,47 @@
 		}
 		
 		/// <summary>
-		/// All columns share one width key, so only column 0's width is saved, and AddColumnH gives
-		/// every column that width.
+		/// The key of the one width shared by all columns of the module; for example, name
+		/// "BatchInterventionSummary" and module ID 3 give "BatchInterventionSummary_ColW_3".
+		/// </summary>
+		private string GetSharedColumnWidthKey()
+		{
+			return Name + "_ColW_" + Module.ModuleElement.ModuleID.ToString();
+		}
+
+		/// <summary>
+		/// The key of the width of a single column: the shared key followed by the field key, for
+		/// example "BatchInterventionSummary_ColW_3_FK11309".
+		/// </summary>
+		private string GetColumnWidthKey(IField field)
+		{
+			return GetSharedColumnWidthKey() + "_" + field.FieldDetail.FieldKey;
+		}
+
+		/// <summary>
+		/// A column with no saved width of its own gets the shared width, so widths saved before
+		/// the columns had their own keys still count. Without either, the default is used.
+		/// </summary>
+		private int GetSavedColumnWidth(IField field)
+		{
+			int sharedWidth = cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings[GetSharedColumnWidthKey()],DefaultColumnWidth);
+
+			return cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings[GetColumnWidthKey(field)],sharedWidth);
+		}
+
+		/// <summary>
+		/// Only changes the grid; the widths are saved when KeepSettings runs.
+		/// </summary>
+		private void SetAllColumnWidths(int width)
+		{
+			foreach (Xceed.Grid.Column c in gridControl.Columns)
+				c.Width = width;
+		}
+
+		/// <summary>
+		/// Each column's width is saved under its own key, so the columns can differ. The shared
+		/// width key still gets column 0's width, and AddColumnH falls back to it for a column that
+		/// has no saved width yet.
 		/// </summary>
 		public void KeepSettings()
 		{
@@ -75,8 +122,16 @@
 			if( 0 == gridControl.Columns.Count )
 			    return;
 
-			// Save Column width not a foreach, but just column zero now.
-			Module.CoreController.CoreControlDetail.User.UserSettings[Name + "_ColW_" + Module.ModuleElement.ModuleID.ToString()] = gridControl.Columns[0].Width.ToString();
+			// Save the shared Column width, taken from column zero.
+			Module.CoreController.CoreControlDetail.User.UserSettings[GetSharedColumnWidthKey()] = gridControl.Columns[0].Width.ToString();
+
+			// Save the width of every column under its own key.
+			foreach (Xceed.Grid.Column c in gridControl.Columns)
+			{
+				IField field = c.Tag as IField;
+				if( null != field )
+					Module.CoreController.CoreControlDetail.User.UserSettings[GetColumnWidthKey(field)] = c.Width.ToString();
+			}
 			
 			// Save Row Header Settings User Setings.
 			Module.CoreController.CoreControlDetail.User.UserSettings[Name + "_CMR_" + Module.ModuleElement.ModuleID.ToString()] = columnManagerRow.Height.ToString();
@@ -177,8 +232,8 @@
 			c.Title = field.FieldDetail.UserHeader;
 			c.Tag = field;
 			c.MinWidth = 50;
-			// Every column reads the single "_ColW_" width, with 50 as the default.
-			c.Width = cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings[Name + "_ColW_" + Module.ModuleElement.ModuleID.ToString()],50);
+			// The column's own saved width, else the shared "_ColW_" width, else the default.
+			c.Width = GetSavedColumnWidth(field);
 			c.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
 			c.VerticalAlignment = Xceed.Grid.VerticalAlignment.Top;
 			c.ReadOnly = true;
@@ -241,6 +296,25 @@
 		#endregion Private
 
 		#region Event Handlers
+		private void columnWidthMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The grid can be without columns, and then there is nothing to size.
+			bool hasColumns = gridControl.Columns.Count > 0;
+
+			equalWidthsMenuItem.Enabled = hasColumns;
+			resetWidthsMenuItem.Enabled = hasColumns;
+		}
+
+		private void equalWidthsMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllColumnWidths( gridControl.Columns[0].Width );
+		}
+
+		private void resetWidthsMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllColumnWidths( DefaultColumnWidth );
+		}
+
 		private void gridControl_DataRow_HeightChanged(object sender, EventArgs e)
 		{
 			if( changingRowHeight )
@@ -273,6 +347,10 @@
 			this.gridControl = new Xceed.Grid.GridControl();
 			this.dataRowTemplate1 = new Xceed.Grid.DataRow();
 			this.columnManagerRow = new Xceed.Grid.ColumnManagerRow();
+			this.components = new System.ComponentModel.Container();
+			this.columnWidthMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.equalWidthsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.resetWidthsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow)).BeginInit();
@@ -281,6 +359,7 @@
 			// gridControl
 			// 
 			this.gridControl.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.gridControl.ContextMenuStrip = this.columnWidthMenu;
 			this.gridControl.DataRowTemplate = this.dataRowTemplate1;
 			this.gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridControl.FixedHeaderRows.Add(this.columnManagerRow);
@@ -292,6 +371,26 @@
 			// columnManagerRow
 			// 
 			this.columnManagerRow.BackColor = System.Drawing.SystemColors.ButtonFace;
+			// 
+			// columnWidthMenu
+			// 
+			this.columnWidthMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.equalWidthsMenuItem,
+				this.resetWidthsMenuItem});
+			this.columnWidthMenu.Name = "columnWidthMenu";
+			this.columnWidthMenu.Opening += new System.ComponentModel.CancelEventHandler(this.columnWidthMenu_Opening);
+			// 
+			// equalWidthsMenuItem
+			// 
+			this.equalWidthsMenuItem.Name = "equalWidthsMenuItem";
+			this.equalWidthsMenuItem.Text = "Make All Columns as Wide as the First";
+			this.equalWidthsMenuItem.Click += new System.EventHandler(this.equalWidthsMenuItem_Click);
+			// 
+			// resetWidthsMenuItem
+			// 
+			this.resetWidthsMenuItem.Name = "resetWidthsMenuItem";
+			this.resetWidthsMenuItem.Text = "Reset Column Widths";
+			this.resetWidthsMenuItem.Click += new System.EventHandler(this.resetWidthsMenuItem_Click);
 			// 
 			// BatchInterventionSummary
 			//
